The description of an auxiliary action is hard to read once a timer is involved. The timer shows as a bare count of seconds with no unit, so an hour and a half reads "for 5400". An action set to Delay On or Delay Off also says "for", although its time is a wait before the change and not how long the state lasts.

Please give timers in hours, minutes and seconds, and word a delayed timer as a wait. Operators rely on this sentence to check what an action will do. Untimed actions should read as they do now.

The description starts as "Turn", the entity and a state name, and then adds a timer if there is one. On an Assert the timer comes from OnTime, on a DeAssert it comes from OffTime, and any other edge leaves it at zero. What gets appended is the word "for" and the raw number of whole seconds. The comment beside that line even admits that 90 seconds reads "for 90".

There are two separate faults in that phrase. The first is the missing unit. Both time properties are entered through an editor whose mask is written in hours, mins and secs, so a user types one and a half hours and then has to recognise it again as 5400. Nothing in the sentence says that the number is seconds, and a reader could just as easily take 90 for minutes.

The second fault is the word itself. DelayOn is documented as delay on instead of timed on, and DelayOff is its counterpart. With the option set, the same time value stops being a duration and becomes a wait. The timer code never looks at either option, so the sentence claims that the auxiliary is on for that long when it is really going to come on after that long. The later note naming Delay On hints at the truth, but it contradicts the "for" that comes before it.

Both faults sit in the same few lines, so I handle them together. Next to the timer value I keep a flag saying whether it is a delay, filled in the same branch that picks the value: DelayOn goes with OnTime on an Assert, and DelayOff with OffTime on a DeAssert. The connecting word is then "after" when the flag is set and "for" otherwise. Reading the flag in the branch matters, because an action can have one option set and not the other, and testing either option after the branches would mislabel the opposite edge.

For the units I want a small formatter and not one of the TimeSpan format strings. A pattern built like the editor mask would give "00 hours 01 mins 30 secs" for ninety seconds, which is noisy in a sentence, and its hours part wraps after 23. Breaking down the whole seconds by hand lets me leave out zero units and keep hours as the largest one. I use the same short names as the mask, hour, min and sec, so the sentence matches what the user typed, with an s added unless the amount is exactly one.

Take an OnTime of 90 seconds on an Assert with DelayOn off. The present lines append "for 90". The new ones compute 0 hours, 1 minute and 30 seconds, skip the hours, and append "for 1 min 30 secs". Now take 5400 seconds with DelayOn set. Today the timer part is "for 5400", and afterwards it is "after 1 hour 30 mins", with the seconds left out because they are zero. The largest value that the editor accepts, 65535 seconds, comes out as "18 hours 12 mins 15 secs".

The editor limit applies to what is typed, not to what code assigns, since the property setters take any TimeSpan. The remote control code, for instance, fills both times from a delay given in seconds and switches both delay options on or off. A value of a day or more is therefore possible in principle. With hours as the top unit, 90000 seconds reads "25 hours", which is correct and needs no day unit that the editor does not offer.

I leave the threshold alone. The cast to whole seconds still drops fractions, so 1.9 seconds shows as 1 sec, and anything under a second still adds no timer text. The guard for values greater than zero stays in front of the formatter, so the formatter never receives zero or a negative number and at least one unit is always written. An untimed action therefore gets no connecting word at all, even when a delay option is set.

The note that lists Delay On and Delay Off could look redundant once the sentence says "after". I keep it anyway. It is built from both options whatever the edge is, so it also tells the reader about the edge that is not being described, and it is the only sign of a delay option whose timer is zero. I add a comment saying so, because the next person to read this will probably be tempted to remove it.

The unit names stay in plain English, like "Turn" and "for" in the same sentence. The delay note does go through the translation helper, but translating only the units inside an untranslated sentence would give a mixture, and the new words probably have no translation entries yet. Translating the whole sentence is a separate job. It also remains to be checked that nothing parses the description text. It is probably only displayed, but anything that searched for the number after "for" would notice the new form.

The documentation comments need to follow. OnTime and OffTime should say on which edge they appear in the description, and the summary on OffTime currently calls it a value in ticks although the property is a TimeSpan. The two delay options should say that they turn the matching time into a wait. None of the persisted properties, their mapping attributes or the user-visible property texts need to change, so saved actions load as before and only the generated sentence differs.

Tests should pin the timer wording at 1 second, 60 seconds, 90 seconds, 3600 seconds, 3601 seconds and 90000 seconds, which cover singular, plural, skipped middle units and hours beyond a day. They should also check that DelayOn alone gives "after" on an Assert and "for" on a DeAssert, with the mirror case for DelayOff. Finally, a zero timer and one of half a second should add neither word.

@@ -30,6 +30,7 @@
 		public long OnTimeTicks { get; set; }
 		/// <summary>
 		/// OnTime is stored through OnTimeTicks; 65535000 ms is 65535 seconds, just over 18 hours.
+		/// The action description shows it on an Assert, as a duration or, with DelayOn, as a wait.
 		/// </summary>
 		[Visibility(VisLevel.Default_WithAutoExpand)]
 		[ORM.Mapping.PersistedProperty(nameof(OnTimeTicks))]
@@ -45,7 +46,8 @@
 		[ORM.Mapping.Column]
 		public long OffTimeTicks { get; set; }
 		/// <summary>
-		/// Timer value in ticks when the Aux is going to be turned off for X time to Y time
+		/// OffTime is stored through OffTimeTicks and has the same limits as OnTime.
+		/// The action description shows it on a DeAssert, as a duration or, with DelayOff, as a wait.
 		/// </summary>
 		[IRDescription("If the Auxiliary action requires an Off timer, program the timer value in Hours, Minutes and Seconds.")]
 		[TimeEditor(MinimumValueMS = 0, MaximumValueMS = 65535000, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
@@ -56,6 +58,7 @@
 
 		/// <summary>
 		/// Delay on instead of timed on.
+		/// When set, OnTime is the wait before the change and not how long the state lasts.
 		/// </summary>
 		[ORM.Mapping.Column]
 		[IRDescription("Delay On instead of Timed On")]
@@ -64,6 +67,7 @@
 		public bool DelayOn { get; set; }
 		/// <summary>
 		/// Delay off instead of timed off.
+		/// When set, OffTime is the wait before the change and not how long the state lasts.
 		/// </summary>
 		[IRDescription("Delay Off instead of Timed Off")]
 		[ORM.Mapping.Column]
@@ -72,31 +76,43 @@
 		public bool DelayOff { get; set; }
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// A timer is given in hours, minutes and seconds. It follows "for" when the state lasts that
+		/// long, and "after" when the matching delay option makes it a wait before the change, e.g.
+		/// "for 1 min 30 secs" or "after 1 min 30 secs (Delay On)".
+		/// </remarks>
 		public override string GetActionDescription(ActionEdgeType edgeType)
 		{
 			// The state name depends on the edge, so an Assert and a DeAssert of the same action
 			// can read differently.
 			string description = $"Turn {Entity} {ActionInfo.GetStateName(ActionType, GetActionToTake(edgeType))}";
 			var timerValue = 0L;
+			// True when the timer is a wait before the change, false when it is a duration.
+			var isDelay = false;
 			// Only Assert uses OnTime and only DeAssert uses OffTime; any other edge shows no
-			// timer.
+			// timer. Each time is paired with its own delay option.
 			if (edgeType == ActionEdgeType.Assert)
 			{
-				// The cast drops fractions of a second, so 1.9 seconds shows as 1 and anything
+				// The cast drops fractions of a second, so 1.9 seconds shows as 1 sec and anything
 				// under one second shows no timer.
 				timerValue = (long)OnTime.TotalSeconds;
+				isDelay = DelayOn;
 			}
 			else if (edgeType == ActionEdgeType.DeAssert)
 			{
 				timerValue = (long)OffTime.TotalSeconds;
+				isDelay = DelayOff;
 			}
 			// A zero timer adds nothing, so an untimed action reads as a plain turn on or off.
 			if (timerValue > 0)
 			{
-				// The number is whole seconds with no unit, e.g. 90 seconds reads "for 90".
-				description = $"{description} for {timerValue}";
+				// E.g. 90 seconds reads "for 1 min 30 secs", or "after 1 min 30 secs" when delayed.
+				string timerWord = isDelay ? "after" : "for";
+				description = $"{description} {timerWord} {FormatTimer(timerValue)}";
 			}
 
+			// The note names both options whatever the edge, so it also covers the other edge and a
+			// delay option whose timer is zero.
 			var delayText = new System.Text.StringBuilder();
 			if (DelayOn)
 				delayText.Append(IXLAVO.Util.TS.Translate("Delay On"));
@@ -121,5 +137,35 @@
 			// The primary time always sets OnTime; OffTime is left unchanged.
 			OnTime = timeSpan;
 		}
+
+		/// <summary>
+		/// Writes a timer in hours, minutes and seconds, with the unit names of the time editors.
+		/// </summary>
+		/// <param name="totalSeconds">The timer in whole seconds; must be greater than zero.</param>
+		/// <returns>Text such as "1 hour 30 mins". Units that are zero are left out.</returns>
+		private static string FormatTimer(long totalSeconds)
+		{
+			var text = new System.Text.StringBuilder();
+			// Hours are the largest unit, so a timer of a day or more reads as e.g. "25 hours".
+			AppendTimerUnit(text, totalSeconds / 3600, "hour");
+			AppendTimerUnit(text, totalSeconds / 60 % 60, "min");
+			AppendTimerUnit(text, totalSeconds % 60, "sec");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds one unit of a timer to the text, or nothing when the amount is zero.
+		/// </summary>
+		private static void AppendTimerUnit(System.Text.StringBuilder text, long amount, string unit)
+		{
+			if (amount == 0)
+				return;
+			if (text.Length > 0)
+				text.Append(' ');
+			text.Append(amount).Append(' ').Append(unit);
+			// "1 min", but "2 mins".
+			if (amount != 1)
+				text.Append('s');
+		}
 	}
 }
